The circle centre shrinks in a sudden jump on every hit, which looks abrupt next to the flash effects. Its shrinking also never stops. After the top-contact game over, hits still come in but the level no longer finishes, so each ball keeps cutting the size until the centre collapses and flips into a negative scale. The wanted behaviour is a short, smooth shrink on each hit, with a duration designers can tune (zero keeps the old instant step). The centre should never get smaller than the size it has when its hit count is used up.

Right now `Noktadegerazalt` does two things on every collision. It lowers `cisimdeger` by one and subtracts `buykucdeger` from `transform.localScale` on x and y in a single frame. `OnCollisionEnter2D` calls it before it checks whether the level should end. The finish block runs only when `cisimdeger<=0`, `tek` is true and `usttemasgameover` is false.

So there is a path where the finish never runs: the game-over flag is already set. In that case nothing stops further hits. `cisimdeger` goes to 0, then -1, -2 and so on, and each hit takes another step off the scale.

Take a centre whose local scale starts at 0.3, with `Merkeznoktazorluk` at 4. The step is 1/4/5 = 0.05. After four hits the scale is 0.1, which is where the finish would normally destroy the parent. With the game-over flag set, two more balls take it to 0.0 and a third to -0.05. The sprite disappears and then shows up mirrored. That is plainly wrong.

The other weakness is the jump itself. A step of 0.05 in one frame is easy to notice, and the flash prefabs give only the finishing hit a visual response. A short interpolation would fit better.

I plan to keep a target size, `hedefboyut`, apart from the live `transform.localScale`. `Start` sets it to the starting local scale. Each counted hit lowers the target by exactly one `buykucdeger` step. A coroutine then moves the real scale from wherever it is now to the target, over `kuculmesuresi` seconds.

Tracking a target, rather than adding a per-frame delta, matters when hits arrive faster than the animation. The second hit stops the running coroutine and starts a new one from the half-shrunk scale. The new target is already two steps down, so the final size is exact no matter how the hits overlap. `Vector3.Lerp` clamps its parameter, so overshoot cannot happen either.

I could instead have done the interpolation in `Update` with `Vector3.MoveTowards`. That would run every frame for every centre, even when nothing is changing. A coroutine that exists only during a shrink is cheaper, and it ends on its own with the object when the parent is destroyed.

For the floor, `Noktadegerazalt` returns early once `cisimdeger` is already at or below zero. The count therefore stops at 0 and the target stops at the final size. On the previous example, after the fourth hit the centre holds at 0.1 however many more balls land during game over.

`OnCollisionEnter2D` still destroys every colliding ball. Its test `cisimdeger<=0` is still true at 0, so the finish condition behaves exactly as before. The only difference is that the counter no longer goes negative.

`kuculmesuresi` is a public float with a default of 0.1. Components that scene-building code creates with `AddComponent<Dairemerkeztemas>()` get a sensible value without any extra assignment. Existing code that sets `noktaefektbeyaz` and `noktaefektkirmizi` is unaffected.

If the duration is zero or negative, the hit snaps the scale straight to the target. That gives the old instant behaviour and avoids dividing by zero in the interpolation. Starting a coroutine needs `System.Collections` for `IEnumerator`, so that import has to be added. I will also extend the class summary to mention the smooth shrink and the floor.

On the last counted hit the level usually finishes and the parent is destroyed in the same call, so no animation shows there. That is fine, because the flash effect covers that moment.

One edge case is worth noting. The comment in `Start` about the total shrink (0.2 for a difficulty of 4) is still true, and now it is also an upper bound rather than just the normal amount.

A play-mode test should pin down three things:
- after `Merkeznoktazorluk` hits plus a few more with the game-over flag set, the local scale ends at the start scale minus 1/5 on x and y, and not below;
- two hits within the duration still land exactly two steps down once the animation settles;
- with `kuculmesuresi` set to 0, the scale changes within the same frame as the collision.

@@ -1,7 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Circle centre. Any object that collides is destroyed and counts as a hit, whatever its colour.
+/// Each counted hit shrinks the centre smoothly over kuculmesuresi seconds; once the hit count is
+/// used up the centre keeps its final size.
 /// </summary>
 public class Dairemerkeztemas : MonoBehaviour
 {
@@ -14,6 +17,10 @@
     public GameObject noktaefektkirmizi;
     private Vector3 bitiskonum;
     private bool tek;
+    // Shrink animation. A duration of zero or less keeps the instant step.
+    public float kuculmesuresi = 0.1f;
+    private Vector3 hedefboyut;
+    private Coroutine kuculme;
     //değerleri
     // Start is called before the first frame update
     void Start()
@@ -26,6 +33,7 @@
         // Shrink step in x and y is 1 / cisimdeger / 5. For example, Merkeznoktazorluk 4 gives
         // 0.05 per hit and 0.2 in total.
         buykucdeger = 1f/ cisimdeger /5;
+        hedefboyut = transform.localScale;
         /*daire merkezi taglarına cisimdeger degeri-------------------------------------------------------*/
     }
    
@@ -70,7 +78,38 @@
     }
     private void Noktadegerazalt()
     {
+        // Once the count is used up the centre keeps its final size; hits after a game over
+        // no longer push the scale towards zero or below.
+        if (cisimdeger <= 0)
+        {
+            return;
+        }
         cisimdeger = cisimdeger-1;
-        transform.localScale -= new Vector3(buykucdeger, buykucdeger,0);
+        hedefboyut -= new Vector3(buykucdeger, buykucdeger,0);
+        if (kuculmesuresi <= 0f)
+        {
+            transform.localScale = hedefboyut;
+            return;
+        }
+        if (kuculme != null)
+        {
+            StopCoroutine(kuculme);
+        }
+        kuculme = StartCoroutine(Kucul());
+    }
+
+    private IEnumerator Kucul()
+    {
+        // Moves from the current scale to the target, so overlapping hits still end exactly on it.
+        Vector3 baslangic = transform.localScale;
+        float gecen = 0f;
+        while (gecen < kuculmesuresi)
+        {
+            gecen += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(baslangic, hedefboyut, gecen / kuculmesuresi);
+            yield return null;
+        }
+        transform.localScale = hedefboyut;
+        kuculme = null;
     }
 }
